A `LienSiteTypeDistributionAnimal` only works if `LienSiteTypeDistribution` is assigned before `AnimalID`. Writing `AnimalID` first throws a NullReferenceException. Reading `AnimalID`, `Equals` or `GetHashCode` before any animal exists also throws, even though the hashing comment says a null value contributes 0. This is fragile for anything that fills the object property by property, such as the persistence layer loading links, whose field order we do not control.

The two properties should be settable in either order, ending with the same Animal built from the link's site. Equality and hashing should stay stable while the link is still incomplete.

Today `AnimalID` has no storage of its own. Its getter dereferences `Animal` and returns `Animal.Id`. Its setter immediately builds `new Animal(LienSiteTypeDistribution.Site, value)`. The doc comment admits both constraints: the getter needs `Animal` to be non-null, and `LienSiteTypeDistribution` must be assigned before `AnimalID`. `LienSiteTypeDistribution` and `Animal` are plain auto-properties, so assigning the link later cannot repair anything.

The ordering constraint is the real weakness. The class exposes `CHAMP_ANIMAL_ID` and `CHAMP_LIEN_SITE_TYPE_DISTRIBUTION` as property names. It also has a parameterless constructor whose only job is to make the object usable when built empty. That strongly suggests the object is probably hydrated property by property. When that happens, the order in which `AnimalID` and `LienSiteTypeDistribution` arrive is not something this class should depend on.

A second, related defect is in `GetHashCode`. It claims a null value contributes 0, but it reads `AnimalID` through a getter that throws when `Animal` is null. So the promise is false for a freshly constructed object. `Equals` has the same problem, because it also compares `AnimalID`.

Take a link L whose Site is S. Suppose the code sets `AnimalID = "A12"` and then `LienSiteTypeDistribution = L`. Under the present lines, the first assignment evaluates `LienSiteTypeDistribution.Site` on null and throws. Under the new lines, the first assignment finds no link. It leaves the animal null and remembers "A12" as a pending identifier. `AnimalID` already reads back "A12". When L is assigned, its setter sees the pending identifier, builds `new Animal(S, "A12")` and clears the pending value. The end state is exactly what the reverse order produces today.

For the second example, take `new LienSiteTypeDistributionAnimal().GetHashCode()`. Today it throws from `Animal.Id`. With the change, `AnimalID` returns the pending identifier, which is null, so both terms contribute 0. The result is `(HASHING_BASE * 16777619) * 16777619` with the two zero XORs, as the comment describes.

To do this, the three properties need backing fields plus one field for the pending identifier. The `LienSiteTypeDistribution` setter stores the link and, when the link is non-null and an identifier is waiting, resolves it. The `Animal` setter stores the value and discards any pending identifier, because an explicitly assigned animal should win over a half-finished identifier. The `AnimalID` setter keeps today's behaviour exactly when the link is known: it builds a new Animal from the site and clears any pending value. Only when the link is missing does it defer. Inside `AnimalID` I write the fields directly rather than going through the `Animal` setter, so that clearing the animal does not also wipe the identifier I am about to store.

Another approach is to keep the current shape and merely guard the setter, silently skipping the build when the link is null. That loses the identifier, so a later link assignment would leave the object with no animal at all, which is worse than the exception. A second option is to defer everything and build the Animal lazily in the `Animal` getter. That would change what `Animal` returns on every read and make the getter allocate. It would also break callers that use `lstda.Animal` as a dictionary key, because they expect one stable instance. Resolving at the moment the link arrives keeps a single Animal instance per assignment, as today.

One useful property of this approach is that `AnimalID` yields the same string before and after resolution. So `GetHashCode` and `Equals` read the same `AnimalID` for a link that is put into a set while still incomplete and completed afterwards, although the `LienSiteTypeDistribution` term still changes when the link is assigned. This matters because periods hash through this object and live in `Periodes`, and the link itself probably lives in the parent's `LiensSiteTypeDistributionAnimal` set. I will reword the hashing comment to say this instead of the null remark, which becomes true anyway.

Edge cases. Assigning `AnimalID = null` before the link leaves nothing pending, so no Animal is built later. Today that case throws, and with the link already present it still builds `new Animal(site, null)` exactly as before, so callers that pass a link first see no difference. Reassigning `LienSiteTypeDistribution` when an Animal already exists does not rebuild it; that matches the current auto-property and is outside this fix. Setting the link to null does nothing beyond storing null. The two-argument constructor assigns the link and then the animal, so nothing is pending and behaviour is unchanged. `Icon` and `ToString` still require an Animal. A pending identifier does not make them work, but they already fail on a null Animal today, so I leave them alone.

The public surface stays the same: property names, virtual modifiers and the CHAMP constants are untouched, so the persistence mapping and the `Relation` built from `CHAMP_PERIODES` are unaffected. I also update the class header and the `AnimalID` doc comment so they no longer state the ordering requirement.

A test should cover several cases. First, set `AnimalID` then the link, and check that `Animal.Id` is the identifier and that the Animal's site is the link's site. Second, set them in the opposite order and check the same result. Third, call `GetHashCode` and `Equals` on an empty instance without an exception. Fourth, check that an instance's `AnimalID` is identical before and after the pending identifier is resolved. Fifth, check that assigning `Animal` after a pending `AnimalID` leaves the assigned animal in place when the link arrives.

@@ -3,8 +3,9 @@
  * keyed on the animal identifier. The AjouterPeriode overloads create a
  * PeriodeTypeDistributionAnimal that refers back to this link and add it to Periodes. AnimalID is
  * the settable face of Animal: reading it returns the animal's Id, and writing it rebuilds the
- * Animal from the link's site. Equality and hashing go through AnimalID rather than the Animal
- * object.
+ * Animal from the link's site. When the link is not assigned yet, the identifier is kept and the
+ * Animal is built as soon as the link arrives, so the two can be set in either order. Equality and
+ * hashing go through AnimalID rather than the Animal object.
  */
 using System.Collections.Generic;
 using sime.alimentation.business.distribution;
@@ -23,19 +24,67 @@
     public static string CHAMP_ANIMAL_ID = Utilitaire.GetPropertyName<LienSiteTypeDistributionAnimal, string>(l => l.AnimalID);
     public static string CHAMP_PERIODES = Utilitaire.GetPropertyName<LienSiteTypeDistributionAnimal, ISet<PeriodeTypeDistributionAnimal>>(l => l.Periodes);
 
+    #region Champs
+
+    private LienSiteTypeDistribution lienSiteTypeDistribution;
+    private Animal animal;
+    // Identifier written to AnimalID while LienSiteTypeDistribution was still null.
+    private string animalIDEnAttente;
+
+    #endregion
+
     #region Proriétés
 
     public override int Icon { get { return Animal.Icon; } }
-    public virtual LienSiteTypeDistribution LienSiteTypeDistribution { get; set; }
-    public virtual Animal Animal { get; set; }
     /// <summary>
-    /// The getter needs Animal to be non-null. The setter reads LienSiteTypeDistribution.Site, so
-    /// LienSiteTypeDistribution must be assigned before AnimalID.
+    /// Assigning a non-null link builds the Animal for an identifier that was written to AnimalID
+    /// before the link was known.
+    /// </summary>
+    public virtual LienSiteTypeDistribution LienSiteTypeDistribution
+    {
+      get { return lienSiteTypeDistribution; }
+      set
+      {
+        lienSiteTypeDistribution = value;
+        if (!ReferenceEquals(null, value) && !ReferenceEquals(null, animalIDEnAttente))
+        {
+          animal = new Animal(value.Site, animalIDEnAttente);
+          animalIDEnAttente = null;
+        }
+      }
+    }
+    public virtual Animal Animal
+    {
+      get { return animal; }
+      set
+      {
+        animal = value;
+        // An explicitly assigned animal supersedes an identifier still waiting for the link.
+        animalIDEnAttente = null;
+      }
+    }
+    /// <summary>
+    /// Reading returns the Animal's Id, or the identifier still waiting for LienSiteTypeDistribution
+    /// when the Animal has not been built yet. Writing builds the Animal from
+    /// LienSiteTypeDistribution.Site when the link is known; otherwise the identifier is kept and
+    /// the Animal is built when the link is assigned, so both can be set in either order.
     /// </summary>
     public virtual string AnimalID
     {
-      get { return Animal.Id; }
-      set { Animal = new Animal(LienSiteTypeDistribution.Site, value); }
+      get { return ReferenceEquals(null, animal) ? animalIDEnAttente : animal.Id; }
+      set
+      {
+        if (ReferenceEquals(null, lienSiteTypeDistribution))
+        {
+          animal = null;
+          animalIDEnAttente = value;
+        }
+        else
+        {
+          animal = new Animal(lienSiteTypeDistribution.Site, value);
+          animalIDEnAttente = null;
+        }
+      }
     }
     public virtual ISet<PeriodeTypeDistributionAnimal> Periodes { get; set; }
 
@@ -94,7 +143,8 @@
     public override int GetHashCode()
     {
       int hash = Utilitaire.HASHING_BASE;
-      // Hashes the same two values Equals compares; a null value contributes 0.
+      // Hashes the same two values Equals compares; a null value contributes 0. AnimalID reads the
+      // same before and after a pending identifier is resolved, so the hash does not move.
       hash = (hash * 16777619) ^ (ReferenceEquals(null, LienSiteTypeDistribution) ? 0 : LienSiteTypeDistribution.GetHashCode());
       hash = (hash * 16777619) ^ (ReferenceEquals(null, AnimalID) ? 0 : AnimalID.GetHashCode());
       return hash;
